The pitch tracker has a `RecordPitchRecords` setting that does nothing. Every record is handed to the `PitchDetected` event and then forgotten. A record also says nothing about when it was taken, so a listener cannot line records up against the audio or tell whether it has missed one.

Make the setting work. When it is on, the tracker should keep a bounded history of recent records, oldest first, with a limit the caller can set. Every record should carry its running number and the time in seconds of audio at which it was taken. The latest record should be readable at any time, and the tracker should be resettable for a new recording.

Today `ProcessBuffer` slides the incoming samples through `window`. Whenever `sinceRecord` reaches `step`, it calls `PitchDetected?.Invoke(this, record(detect()))`. The record is built, handed to whoever listens, and then it is gone. `RecordPitchRecords` is an auto property with a getter and a setter, and nothing in the class reads it. The test helper sets it to false explicitly, which suggests it was always meant to switch something on.

The records themselves hold only `Pitch`, `MidiNote` and `MidiCents`. A listener gets a stream of notes with no position in the audio. Anything that wants to draw a pitch curve, line the tuner display up with playback, or count whether a record was missed has to keep its own clock. The tracker is the one place that knows exactly how many samples have gone through it.

The feature has three parts. First, every record gets a running index and a timestamp. Second, when `RecordPitchRecords` is set, the tracker keeps a bounded history of records that callers can read. Third, the tracker remembers the latest record and can be reset.

I could leave the history to the listener, since the event already delivers everything. That fails for two reasons. It leaves `RecordPitchRecords` as a dead setting. It also makes every caller rebuild the same list-with-a-cap logic. So the tracker keeps the list itself.

For the timestamp, I accumulate `seconds += n / (double)SampleRate` inside the loop, right after `sinceRecord += n`. The obvious alternative is to derive time from the record index divided by `PitchRecordsPerSecond`. That breaks as soon as `PitchRecordsPerSecond` or `SampleRate` changes mid-stream, and both have public setters.

Summing seconds per chunk stays correct across a change of `SampleRate`. That change already rebuilds `window` and zeroes `sinceRecord` in the existing branch, but it does not touch `seconds`, so time keeps running. The timestamp marks the end of the analysed window, which is the moment `detect()` runs.

The index is a `long` counter, `PitchRecordCount`, read-only from outside. Each record takes the current value and then increments it. So the first record after construction or `Reset` has `RecordIndex` 0, and the counter always equals the number of records made. Both new fields live on `PitchRecord` as ordinary `{ get; set; }` properties, like the existing three. The loop assigns them on a local copy of the struct before it is kept and before the event is raised. That way the listener and the history see the same values.

The history is a `List<PitchRecord>`, which needs `using System.Collections.Generic`. It is capped by `MaxPitchRecords`, defaulting to 1000, which at the default 20 records per second is 50 seconds of audio. The setter clamps the value to at least 1 and trims at once. Lowering the cap while records are held therefore drops the oldest immediately, rather than waiting for the next record.

Trimming uses `RemoveRange(0, excess)`. That costs a shift of the list, but it happens at most 20 or so times per second on a list of a thousand structs. A ring buffer would be faster but would complicate the oldest-first view for little gain.

`PitchRecords` is exposed as `IReadOnlyList<PitchRecord>` through `AsReadOnly()`, so callers cannot add or remove entries behind the cap. `CurrentPitchRecord` is updated for every record whether or not `RecordPitchRecords` is on. It is cheap, and a display that polls instead of subscribing needs it.

Turning `RecordPitchRecords` off does not clear the history; it only stops additions. Clearing is left to `Reset`. `Reset` zeroes `window` with `Array.Clear`, sets `sinceRecord`, `seconds` and `PitchRecordCount` to zero, clears the list and blanks `CurrentPitchRecord`. The next buffer is then analysed as a fresh recording, without the tail of the last one leaking into the first periods found. `Reset` leaves `windowRate` alone, so the window is not reallocated needlessly.

Take the test setup as an example: 44100 Hz, 20 records per second, so `step` is 2205. Feed it one second of a steady tone, 44100 samples in one buffer. Today that gives 20 events whose records hold only pitch and note, and `RecordPitchRecords` makes no difference. With the change, the 20 records carry `RecordIndex` 0 through 19 and `Time` close to 0.05, 0.10 and so on up to 1.0, give or take floating-point rounding of the summed fractions.

The pitch fields stay exactly as `record()` computes them. With `RecordPitchRecords` true, `PitchRecords` afterwards holds those same 20 records and `PitchRecordCount` is 20. Setting `MaxPitchRecords = 5` then leaves indices 15 to 19. Splitting the same audio into buffers of, say, 1000 samples must give identical indices and times, because `n` is still limited by `step - sinceRecord`.

Existing callers keep working. The tuner never sets `RecordPitchRecords`, so it keeps no history and pays only for the counter, the seconds sum and one struct copy per record. The records it receives gain two filled-in fields but are otherwise unchanged. The test helper's object initializer still compiles, since `RecordPitchRecords` remains a settable bool. Tests should pin down the index and time sequence, its independence from buffer splitting, that the cap keeps the newest entries, that the history stays empty while `RecordPitchRecords` is false, and that `Reset` restarts indices and time at zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Pitch
 {
@@ -7,6 +8,8 @@
     /// Keeps the latest samples in a window and, PitchRecordsPerSecond times per second of audio,
     /// finds the period of the sound in it (40 Hz to 2 kHz). The note is reckoned from tune_a_hz
     /// (MIDI note 69); a record with Pitch 0 means no clear pitch (silence or noise).
+    /// Every record carries its running index and the time in seconds of audio at which it was taken;
+    /// with RecordPitchRecords set, the latest MaxPitchRecords records are also kept in PitchRecords.
     /// </summary>
     public class PitchTracker
     {
@@ -19,15 +22,39 @@
 
         public event PitchDetectedHandler PitchDetected;
 
+        /// <summary>Keep the records in PitchRecords as well as raising PitchDetected.</summary>
         public bool RecordPitchRecords { get; set; }
         public int PitchRecordsPerSecond { get; set; } = 20;
         public int SampleRate { get; set; }
         public int tune_a_hz { get; set; } = 440;
 
+        /// <summary>How many records PitchRecords keeps at most; the oldest go first.</summary>
+        public int MaxPitchRecords
+        {
+            get { return maxPitchRecords; }
+            set
+            {
+                maxPitchRecords = Math.Max(1, value);
+                trimRecords();
+            }
+        }
+
+        /// <summary>The kept records, oldest first; empty unless RecordPitchRecords is set.</summary>
+        public IReadOnlyList<PitchRecord> PitchRecords => records.AsReadOnly();
+
+        /// <summary>The latest record, kept or not.</summary>
+        public PitchRecord CurrentPitchRecord { get; private set; }
+
+        /// <summary>How many records have been made since the start or the last Reset.</summary>
+        public long PitchRecordCount { get; private set; }
+
         float[] window = new float[0];
         double[] difference;
         int windowRate;
         int sinceRecord;
+        int maxPitchRecords = 1000;
+        readonly List<PitchRecord> records = new List<PitchRecord>();
+        double seconds;
 
         public void ProcessBuffer(float[] buffer)
         {
@@ -50,10 +77,15 @@
                 buffer.Copy(window, pos, window.Length - n, n);
                 pos += n;
                 sinceRecord += n;
+                seconds += n / (double)SampleRate;
                 if (sinceRecord >= step)
                 {
                     sinceRecord = 0;
-                    PitchDetected?.Invoke(this, record(detect()));
+                    PitchRecord pitchRecord = record(detect());
+                    pitchRecord.RecordIndex = PitchRecordCount++;
+                    pitchRecord.Time = seconds;
+                    keep(pitchRecord);
+                    PitchDetected?.Invoke(this, pitchRecord);
                 }
             }
         }
@@ -67,6 +99,24 @@
             double midi = 69 + 12 * Math.Log2(pitch / (double)(tune_a_hz > 0 ? tune_a_hz : 440));
             int note = (int)Math.Round(midi);
             return new PitchRecord { Pitch = pitch, MidiNote = note, MidiCents = (int)Math.Round((midi - note) * 100) };
+        }
+
+        void keep(PitchRecord pitchRecord)
+        {
+            CurrentPitchRecord = pitchRecord;
+            if (RecordPitchRecords)
+            {
+                records.Add(pitchRecord);
+                trimRecords();
+            }
+        }
+
+        void trimRecords()
+        {
+            if (records.Count > maxPitchRecords)
+            {
+                records.RemoveRange(0, records.Count - maxPitchRecords);
+            }
         }
 
         float detect()
@@ -117,11 +167,26 @@
             return 0;
         }
 
+        /// <summary>Forgets the audio and the records so far, as for a new recording.</summary>
+        public void Reset()
+        {
+            Array.Clear(window, 0, window.Length);
+            sinceRecord = 0;
+            seconds = 0;
+            PitchRecordCount = 0;
+            CurrentPitchRecord = new PitchRecord();
+            records.Clear();
+        }
+
         public struct PitchRecord
         {
             public float Pitch { get; set; }
             public int MidiNote { get; set; }
             public int MidiCents { get; set; }
+            /// <summary>Running number of the record, from 0 at the start or the last Reset.</summary>
+            public long RecordIndex { get; set; }
+            /// <summary>Seconds of audio processed when the record was taken.</summary>
+            public double Time { get; set; }
         }
     }
 }
